On the partner cheer detail page, the level-up button greys out both when the player cannot afford the price and when materials are missing, and the price looks the same either way. Make an unaffordable price stand out in red so players can see what they lack.

SetCheerInfo already works out whether the player can pay: isGold holds the result of CompareConsumeItemCount for the cost item. That result is then folded into isButtonInteractable together with isMaxLevel and isNeedAmount, and only the combined value reaches _levelpUpBtn. A greyed button therefore has several possible causes, and the price gives no hint which one applies. The answer is known at that point but never shown.

I want _priceText itself to carry it, since that is where the player looks for the cost. Setting the colour directly from isGold, right after the comparison, keeps the tint and the button on the same check, so they cannot disagree about the price. Using isButtonInteractable instead would be wrong, because missing materials would then turn an affordable price red. Colour tags inside the price string are another option, but they depend on rich text being enabled on that label, so I prefer the color property.

The view is redrawn for different cheers, so the normal colour has to come back as well. I read it from the label once in Awake, before anything here tints it; reading it on each redraw could pick up the red and keep it. This relies on Awake running before the first redraw, as Unity does for an object that is active when created. At max level the colour is still assigned, which should be harmless because there is probably no price on display then.

With a cost of 500 and 400 held, isGold is false: today the button is disabled and the price keeps its usual colour, while afterwards the price is also red. With 600 held but a material missing, the button is still disabled and the price keeps its prefab colour, which points the player at the materials. A test should pin down both cases, plus going from an unaffordable cheer to an affordable one and seeing the original colour return.

@@ -78,11 +78,23 @@
     /// </summary>
     private PartnerCheerInfoItemViewController _preSelectVc;
     BF_Enum.ePartnerSkillType _skillType;
+    /// <summary>
+    /// Colour of _priceText while the player holds too little of the cost item.
+    /// </summary>
+    private static readonly Color PriceShortColor = Color.red;
+    /// <summary>
+    /// Colour _priceText has in the prefab, used again whenever the cost can be paid.
+    /// </summary>
+    private Color _priceNormalColor;
     #endregion
 
     #region BaseFrame API
     void Awake()
     {
+        // Read once, before any tint is applied, so the short colour is never taken for the normal
+        // one.
+        _priceNormalColor = _priceText.color;
+
         // Listeners are added in Awake, not in Show, so repeated Show calls do not stack duplicate
         // handlers.
         _levelpUpBtn.onClick.AddListener(ButtonTryLevelup);
@@ -231,6 +243,11 @@
         // Compares the player's stock of the cost item with the required count. For example, a
         // cost of 500 while holding 400 makes isGold false, so the button is greyed out.
         bool isGold = GameIoc.PlayerViewModel.CompareConsumeItemCount(cheerTbl.CheerCostType, cheerTbl.CheerCostCount);
+
+        // The tint follows the cost alone, so a button greyed out only for missing materials leaves
+        // the price in its normal colour.
+        _priceText.color = isGold ? _priceNormalColor : PriceShortColor;
+
         bool isButtonInteractable = isGold && !isMaxLevel && isNeedAmount;
 
         _levelpUpBtn.interactable = isButtonInteractable;
